A tracker's 3D view decides what it looks like only once, when it starts. If the tracker later gets another type or model name, the view keeps its old marker, model and field-of-view outline. A lighthouse whose angle cannot be read at start also keeps a guessed 90°, or an outline of zero width, for good. The view should follow such changes while it is live, and a lighthouse should show 90° only until the real angle can be read. Otherwise the look at start stays the same; the debug messages that trace the model choice may go.

Everything about the look of this view is settled in OnEntryStart. It finds the SteamVR render model component, picks a model name, turns on the marker or the render model, and sizes the outline for a lighthouse. After that, LateUpdatePerformance only draws a debug line and calls UpdateTransform, which copies position and rotation. So the pose is live, while type, model name and angle are a snapshot from the start.

That snapshot goes wrong in two ways. The first is a tracker whose trackerType or RenderModelName changes on the same Value. Probably this happens when a device is identified only after it has been listed, or when someone corrects its type. Nothing in the late update compares those fields with what is on screen, so the view shows the old look at the new pose.

The second is the lighthouse angle. The present code asks SteamVR.instance once. With no instance, the angle is 90 and nothing asks again. With an instance, the left field of view is doubled and written to WideAngle whatever it is. SteamVR normally answers 0 for a property of a device it does not know, and 0 doubled is still 0, so the outline gets no width. In both cases the first answer is final, although a later one could be right.

There is also some clutter that I want out of the way before I build on this method. Two branches write modelOverride from the explicit name or the fixed lighthouse model, and then a last statement writes it again from the RenderModelName property. The comment there says that the property applies the same order. The last write therefore always wins, and the branches add nothing but two debug messages. I keep the single write from the property. The two messages in the branches and the one about the helper render model disappear, while the message with the tracker's model name stays.

My approach is to split the start in two. OnEntryStart keeps the component lookup and its log line, then hands over to ShowVisuals, which holds the rest of the setup. The late update calls RefreshVisuals after the pose has been copied. It compares the current type and model name with the ones recorded at the last build, and only on a difference hides everything and runs ShowVisuals again. Start and refresh then share one path and cannot drift apart.

The alternative would be to run the whole setup in every late update. That would be shorter, but it would write modelOverride and the log message each frame, and it would ask for the model name each frame too, which probably goes to the VR runtime when neither an explicit name nor a lighthouse type settles it. Comparing an enum and a string is cheap. An event raised by the tracker would be cleaner still, but I know of none here, and it would mean changing other types for the sake of this one view.

I compare Value.RenderModelName, the tracker's own name, and not the view's RenderModelName property. The property can depend on the entry's index, and an entry that moves up in a list is not a different device. A rebuild caused by a real change still reads the property afresh, so it gets the current result. The tracker id stays out of the comparison as well; the need here is type and model name, and an id that moves under a lighthouse whose angle is already known is a separate question.

Hiding before showing matters for two reasons. ShowVisuals only ever turns objects on, so a tracker that goes from lighthouse to generic would otherwise keep its render model and outline next to the marker. And when only the name changes, the render model object goes off and on again, so the component is enabled anew with the new override in place. Whether SteamVR_RenderModel_studio loads its mesh on enable still has to be checked. All this happens within one late update, so no empty frame should be drawn. At start I hide nothing, which leaves whatever the prefab has switched on exactly as it is today.

The component lookup deliberately stays in OnEntryStart and its result moves into a field. A lookup in children commonly skips inactive objects, and by the time of a refresh the render model has just been hidden. Repeating the lookup there could return null and silently skip the override. If the lookup finds nothing at start, the override is skipped then and later, as now.

For the angle, UpdateFovAngle keeps the same question to SteamVR and the same doubling, but treats a missing instance and a result that is not above zero alike: the angle counts as unknown and WideAngle gets 90. While it is unknown, RefreshVisuals asks again once a second. I use unscaled time so that a paused or slowed scene does not delay it. I avoid asking every frame because I do not know what the instance accessor costs while the runtime is absent. If that accessor remembers a first failure for good, the retry does no harm but does not help either, so that needs a look.

Take a tracker that starts as GENERIC and becomes LIGHTHOUSE. Under the present lines the late update only moves it: the marker stays and no outline appears. Under the new lines the next late update sees GENERIC recorded against LIGHTHOUSE, hides all three objects, records the new type, sets the override from the property, shows the render model, sizes the outline and turns it on. The following late update finds no difference and leaves the objects alone.

Now take a lighthouse that starts at second 10 without a SteamVR instance. Today WideAngle becomes 90 and stays there. With the change it also becomes 90, but the first late update at or after second 11 asks again. If the left field of view is then 60, WideAngle becomes 120 and the questions stop. If the instance had been there at second 10 and answered 0, today's outline would get 0; now it gets 90 until a positive answer arrives. A first answer of 45 gives 90 in both versions, and the new one treats it as known.

A few edges remain. ShowVisuals records the type and name before it does anything else, so a failure halfway through is not repeated every frame. A name that goes from null to empty counts as a change and causes one harmless rebuild. A missing outline object is skipped both in the rebuild and in the retry. I also rely on the start running before the first late update, which is probably what the base class gives; if it did not, the view would merely be built once too early. The public members keep their names, and the list that instantiates this view takes it only as a type argument, so it needs no change. The header comment has to describe the new work in the late update.

A test should pin down the transitions: generic to lighthouse and back, with exactly the right objects active after one late update, and a changed model name that reaches modelOverride. It should check that an unchanged tracker causes no rebuild over several updates. For the angle, it should cover no instance, an answer of 0 and a positive answer, and confirm that the retry waits its second and ends after the first positive value.

@@ -1,8 +1,10 @@
 /*
  * A 3D view of one VR tracker. On start it chooses the SteamVR render model, shows either the
  * generic marker or the render model, and for lighthouses sizes a field-of-view outline. Each late
- * update snaps the transform to the tracker pose. AssignSmartsuit links a live tracker to the
- * actor or prop under a hit object, and only when both share the same live state.
+ * update snaps the transform to the tracker pose, rebuilds the visuals if the tracker's type or
+ * model name has changed, and asks again for a lighthouse angle that was not available yet.
+ * AssignSmartsuit links a live tracker to the actor or prop under a hit object, and only when both
+ * share the same live state.
  */
 using JetBrains.Annotations;
 using static SSRInfo;
@@ -24,6 +26,18 @@
 
 		public VirtualObjectGuides guides;
 
+		// Full width in degrees, shown while SteamVR has no angle for the lighthouse.
+		private const float DefaultFovAngle = 90f;
+
+		private SteamVR_RenderModel_studio steamVRRenderModel;
+
+		// The tracker state that the visuals were last built from.
+		private VRTransform.VRTrackerType shownTrackerType;
+		private string shownRenderModelName;
+
+		private bool fovAngleKnown;
+		private float nextFovRetryTime;
+
 		public ISelectable Selectable => Value;
 
 		[UsedImplicitly]
@@ -55,31 +69,21 @@
 		protected override void OnEntryStart()
 		{
 			// A null result only skips the model overrides; the rest of the setup still runs.
-			var steamVRRenderModel = rendermodel.GetComponentInChildrenPerformance<SteamVR_RenderModel_studio>();
+			steamVRRenderModel = rendermodel.GetComponentInChildrenPerformance<SteamVR_RenderModel_studio>();
 
 			UnityEngine.Debug.Log($"Of type: {Value.trackerType} {steamVRRenderModel != null}");
 
-			if (!string.IsNullOrEmpty(Value.RenderModelName))
-			{
-				if (steamVRRenderModel)
-					steamVRRenderModel.modelOverride = Value.RenderModelName;
-			}
-			else
-			{
-				if (Value.trackerType == VRTransform.VRTrackerType.LIGHTHOUSE)
-				{
-					Debug.Log("Render model name as basestation");
-					if (steamVRRenderModel)
-					{
-						Debug.Log("Setting model override");
-						steamVRRenderModel.modelOverride = "lh_basestation_vive";
-					}
-				}
-			}
-
-			Debug.Log("Will create helper render model");
-
-			// Runs after the branches above and applies the same order as RenderModelName.
+			ShowVisuals();
+		}
+
+		/// <summary>
+		/// Turns on what fits the current tracker state. It hides nothing; RefreshVisuals does that.
+		/// </summary>
+		private void ShowVisuals()
+		{
+			shownTrackerType = Value.trackerType;
+			shownRenderModelName = Value.RenderModelName;
+
 			if (steamVRRenderModel)
 				steamVRRenderModel.modelOverride = RenderModelName;
 
@@ -96,16 +100,9 @@
 				rendermodel.gameObject.SetActive(true);
 			}
 
-			// The left field of view is doubled into a full width, so 45° becomes 90°; with no
-			// SteamVR instance it falls back to 90. The tracker id is passed as the device index.
-			if (Value.trackerType == VRTransform.VRTrackerType.LIGHTHOUSE && fov)
-			{
-				float angle = SteamVR.instance != null
-					? SteamVR.instance.GetFloatProperty(Valve.VR.ETrackedDeviceProperty.Prop_FieldOfViewLeftDegrees_Float, (uint)Value.id) * 2
-					: 90;
-
-				var projectionOutline = fov.GetComponentPerformance<VirtualCameraProjectionOutLine>();
-				if (projectionOutline) projectionOutline.WideAngle = angle;
+			if (IsLighthouse && fov)
+			{
+				UpdateFovAngle();
 				fov.gameObject.SetActive(true);
 			}
 		}
@@ -116,11 +113,48 @@
 			// between the old and new position.
 			Debug.DrawLine(transform.position, Value.position, Color.cyan, 1f);
 			UpdateTransform();
+			RefreshVisuals();
 		}
 		public void UpdateTransform()
 		{
 			transform.position = Value.position;
 			transform.rotation = Value.rotation;
+		}
+
+		/// <summary>
+		/// Rebuilds the visuals when the tracker's type or model name is no longer the one shown.
+		/// While the angle of a lighthouse is unknown, asks for it once per second.
+		/// </summary>
+		private void RefreshVisuals()
+		{
+			if (shownTrackerType != Value.trackerType || shownRenderModelName != Value.RenderModelName)
+			{
+				// Everything is hidden first, so the render model is enabled anew with its new name.
+				if (generic) generic.gameObject.SetActive(false);
+				rendermodel.gameObject.SetActive(false);
+				if (fov) fov.gameObject.SetActive(false);
+				ShowVisuals();
+			}
+			else if (IsLighthouse && fov && !fovAngleKnown && Time.unscaledTime >= nextFovRetryTime)
+			{
+				UpdateFovAngle();
+			}
+		}
+
+		private void UpdateFovAngle()
+		{
+			// The left field of view is doubled into a full width, so 45° becomes 90°. The tracker
+			// id is passed as the device index.
+			float angle = SteamVR.instance != null
+				? SteamVR.instance.GetFloatProperty(Valve.VR.ETrackedDeviceProperty.Prop_FieldOfViewLeftDegrees_Float, (uint)Value.id) * 2
+				: 0;
+
+			// No instance and no usable answer are treated alike: show the default and ask again.
+			fovAngleKnown = angle > 0;
+			nextFovRetryTime = Time.unscaledTime + 1f;
+
+			var projectionOutline = fov.GetComponentPerformance<VirtualCameraProjectionOutLine>();
+			if (projectionOutline) projectionOutline.WideAngle = fovAngleKnown ? angle : DefaultFovAngle;
 		}
 
 		public void AssignSmartsuit(GameObject hitObject)
